The level map cannot cope with a player who has cleared every level on it. Start always marks the item at the saved maximum level as playable. Once that maximum reaches the number of level items, there is no such item, so the scene fails partway through Start. The rest of the setup, including the duplicate purchase-manager cleanup, hiding the banner and preloading cross ads, then never runs.

Finishing the game should instead show every level as cleared, with none offered as playable. The map should scroll to the last level. An optional marker object, settable in the scene, should be shown to signal that everything is done.

Start reads the saved maximum level through GameSharedPref.GetMaxLevel() and walks items 0 up to one below that maximum, marking each as CLEAR. It then indexes levelItems at the maximum itself to mark the next item as PLAY. The comment above that access already admits the problem: levelItems needs more entries than the maximum level for that index to exist. Nothing in Start checks this. A player who clears the final level has a saved maximum equal to levelItems.Count, and the indexer on the List throws.

The failure also has a knock-on effect. Start does other work after that line. It destroys a second OpenIABEventManager, scrolls the grid, hides the Admob banner and preloads the CrossAdsManager resource. With the exception thrown first, none of that happens. A finished player could end up with a stray banner and two purchase event managers alive. The gap is therefore more than cosmetic: the scene's setup is left half done.

A saved maximum larger than the number of items is a related case. It can happen if saved progress outlives a map that has fewer items. Then even the CLEAR loop indexes past the end of the list. Whatever I do should treat that the same way as exactly finishing: show every item as cleared.

What I want is a proper finished state for the map, not just a silent skip. Every item is shown cleared and none is playable. The scroll lands on the last item, so the player sees the end of their progress. An optional GameObject is switched on to mark completion. That last piece is the small feature; the rest is the map behaving correctly with it.

One option is to wrap the PLAY block in a bounds check and leave everything else alone. That avoids the crash, but two problems remain. The CLEAR loop still overruns when the saved maximum exceeds the item count. The scroll block also indexes levelItems at the saved maximum, so it would throw in exactly the finished case too. Both places need the same idea of how many items are cleared and which item the map should focus on. So I compute these once and use them everywhere.

I will read the maximum once into a local, maxLevel, instead of calling GetMaxLevel() eight times. From it I derive clearedCount through a small helper, GetClearedCount. The helper clamps maxLevel between 0 and levelItems.Count with Mathf.Clamp. The CLEAR loop runs to clearedCount. If clearedCount is still below the item count, the item at that index becomes the playable one and also the focus item. It gets currentLevel of clearedCount + 1 and the PLAY state with the same number. Otherwise no item is marked playable, and the focus item is the last entry of the list, provided the list is not empty.

For everyone who has not finished, clearedCount equals maxLevel, so the playable item, its currentLevel and the level number passed to SetStateLevelItem are the same values as before. This matters because the common path must not change at all.

The scroll keeps its threshold exactly as written, a maximum level of 10 or more. The condition becomes maxLevel >= 10 plus a check that a focus item exists. The position it moves to is computed the same way as now: the negated x of the item's position, with the grid's own y and a z of 0. I move that assignment into a private ScrollToLevelItem method so the Vector3 expression is not tied to an index. The comment above it has to change. It currently says the target is "the playable item", and after a completed run that is no longer true; it becomes the last item.

The completion marker is a new public field, allClearedObj, placed next to noticeObj and txtNotification. The scene builder in the example project creates the manager and fills only gridMap, levelItems, noticeObj and txtNotification. So this field will simply be null there, and Start has to tolerate that with a null check. When it is assigned, Start sets it active or inactive according to IsAllLevelsCleared(). I make that a public method because a popup or another screen may reasonably want to ask the same question. It returns true when the list has items and the saved maximum is at least levelItems.Count. An empty list never counts as finished, which avoids showing the marker on a broken scene.

Here is an example with a thirty-item map and a saved maximum of 3. Today items 0 to 2 show levels 1 to 3 cleared, item 3 shows level 4 playable, and no scroll happens because 3 is below 10. Afterwards the result is identical. clearedCount is 3, item 3 is the playable focus item, and the marker, if assigned, is hidden because 3 is below 30.

With the same map and a saved maximum of 30, today the loop clears items 0 to 29 and then levelItems[30] throws, so the rest of Start is skipped. Afterwards all thirty items are cleared and nothing is playable. The focus item is item 29. Because 30 is at least 10, the grid moves to the negated x of item 29. The marker is shown. The manager cleanup, HideBanner and the cross ads preload all run. A saved maximum of 35 on that map behaves the same way, because the clamp brings clearedCount down to 30.

The order of the other calls in Start stays as it is. Music first, then the items, then the manager dedup, the scroll, the banner and the preload. The marker toggle sits with the item setup, before the dedup. Awake, UpdateAchievement and the click handlers are untouched, so the achievement badge check on noticeObj and txtNotification still behaves as it does now. The header comment at the top of the class describes Start as showing the next level as playable and scrolling "far progress" into view. I will extend that sentence to mention the all-cleared case and the optional marker so it stays true.

One edge I will not try to reinterpret is a saved maximum of zero or below. Zero already works: no CLEAR items, and item 0 plays level 1. A negative value would have thrown before. Now the clamp turns it into 0 and item 0 plays level 1, which is the only sensible reading. The scroll does not fire for it, since it is below 10.

A test should pin down several things. First, a saved maximum equal to the item count leaves every item active in the CLEAR state, with none in PLAY. Second, an assigned marker becomes active in that case. Third, the banner and cross-ads steps still run, which shows Start reached the end. A maximum larger than the item count should give the same result as an exact finish. A maximum below the count should keep the current layout, with the item at that index playable and the marker inactive. Finally, a map built without the marker, as the example scene does, must load without error in both states.

@@ -2,9 +2,10 @@
  * Sets up the level map scene. Awake optionally wipes saved prefs, writes first-run defaults,
  * starts both tween engines, tower config, game state and analytics, and updates the achievement
  * badge a moment later. Start shows every level up to the saved maximum as cleared and the next
- * one as playable, keeps a single OpenIABEventManager, scrolls far progress into view, hides the
- * banner and preloads cross ads. The other handlers open popups or load scenes, and Escape asks to
- * quit.
+ * one as playable; once the saved maximum reaches the number of level items, every item is shown
+ * as cleared, none as playable, and the optional all-cleared marker is switched on. It keeps a
+ * single OpenIABEventManager, scrolls far progress into view, hides the banner and preloads cross
+ * ads. The other handlers open popups or load scenes, and Escape asks to quit.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
 	public UIGrid gridMap;
 	public GameObject noticeObj;
 	public UILabel txtNotification;
+	// Optional; shown on the map once every level item is cleared.
+	public GameObject allClearedObj;
 	
 	void Awake () 
 	{
@@ -60,19 +63,36 @@
 	void Start()
 	{
 		SoundManager.Instance.PlayMusic(Constants.HOME_MUSIC);
+		int maxLevel = GameSharedPref.GetMaxLevel();
+		int clearedCount = GetClearedCount(maxLevel);
 		// With a maximum level of 3, items 0 to 2 show levels 1 to 3 as cleared and item 3 shows
-		// level 4 as playable.
-		for (int i = 0; i < GameSharedPref.GetMaxLevel(); i++)
+		// level 4 as playable. When the maximum level reaches the number of items, every item is
+		// shown as cleared and none as playable.
+		for (int i = 0; i < clearedCount; i++)
 		{
 			levelItems[i].gameObject.SetActive(true);
 			levelItems[i].currentLevel = i + 1;
 			levelItems[i].SetStateLevelItem(LevelItemEnum.CLEAR, i + 1);
 		}
 		
-		// levelItems needs more entries than the maximum level for this index to exist.
-		levelItems[GameSharedPref.GetMaxLevel()].gameObject.SetActive(true);
-		levelItems[GameSharedPref.GetMaxLevel()].currentLevel = GameSharedPref.GetMaxLevel() + 1;
-		levelItems[GameSharedPref.GetMaxLevel()].SetStateLevelItem(LevelItemEnum.PLAY, GameSharedPref.GetMaxLevel() + 1);
+		// The item the map focuses on: the playable one, or the last one when all are cleared.
+		UILevelItem focusItem = null;
+		if (clearedCount < levelItems.Count)
+		{
+			focusItem = levelItems[clearedCount];
+			focusItem.gameObject.SetActive(true);
+			focusItem.currentLevel = clearedCount + 1;
+			focusItem.SetStateLevelItem(LevelItemEnum.PLAY, clearedCount + 1);
+		}
+		else if (levelItems.Count > 0)
+		{
+			focusItem = levelItems[levelItems.Count - 1];
+		}
+		
+		if (allClearedObj != null)
+		{
+			allClearedObj.SetActive(IsAllLevelsCleared());
+		}
 		
 		OpenIABEventManager[] managers = FindObjectsOfType<OpenIABEventManager>();
 		if (managers.Length > 1)
@@ -81,16 +101,34 @@
 			Destroy(managers[1].gameObject);
 		}
 		
-		if (GameSharedPref.GetMaxLevel() >= 10)
+		if (maxLevel >= 10 && focusItem != null)
 		{
-			// From level 10 on, the grid is moved by the negated x of the playable item to bring
-			// it into view.
-			gridMap.transform.position = new Vector3(-levelItems[GameSharedPref.GetMaxLevel()].transform.position.x, gridMap.transform.position.y, 0);
+			// From level 10 on, the grid is moved by the negated x of the focus item (the playable
+			// item, or the last item when all are cleared) to bring it into view.
+			ScrollToLevelItem(focusItem);
 		}
 		
 		Singleton<AdmobManager>.Instance.HideBanner();
 		
 		BPUtils.FindOrLoadResource<CrossAdsManager>(EncryptManager.decode("NwAOHV0sBR0lTwYUCQIG")); //Preload CrossAds
+	}
+	
+	// Number of level items to show as cleared: the saved maximum level, but never more items
+	// than the map holds.
+	int GetClearedCount(int maxLevel)
+	{
+		return Mathf.Clamp(maxLevel, 0, levelItems.Count);
+	}
+	
+	// True once the saved maximum level covers every level item on the map.
+	public bool IsAllLevelsCleared()
+	{
+		return levelItems.Count > 0 && GameSharedPref.GetMaxLevel() >= levelItems.Count;
+	}
+	
+	void ScrollToLevelItem(UILevelItem item)
+	{
+		gridMap.transform.position = new Vector3(-item.transform.position.x, gridMap.transform.position.y, 0);
 	}
 	
 	public void OnClickButtonSetting()
